When exporting a production order fails its checks, the log offered to the user gives only the reason. It does not say which order was meant or which configured export file was rejected. The log should include both, so someone can correct the export setup from the log alone.

PrintExportError builds the log from a header and the translated error text. The header takes the start time, the user's full name, exportFilePath and a count of 1. exportFilePath comes from LogFileHelper.GetLogFilePath, so the only path in the log is the log's own. A reader who learns that the export path does not exist still has to find the configuration to see which path that was, and "1" does not identify the order.

Both missing facts are already within reach of the local function: it captures exportConfig, and SharedState.ProductionOrder is available to it. I could pass the file in as a second argument, but then every call would repeat the same value, so reading it inside the function is simpler. I read Settings.ExportFile before ApiClient.Close, because I don't want to rely on what a closed configuration still holds. For the order I use the translated name of its domain type followed by its Id, which avoids a hard-coded English label. I take it that this token exposes TokenTranslatedValue as the error token does; a build will confirm it.

Take order 4711 with the export file set to D:\exports\orders.csv, where the folder is missing. Today the log ends with the error text. With the change, the next line holds the order type and 4711, and the last line is D:\exports\orders.csv. If the setting is empty, the log ends with the order line, since there is no file to name and a blank line would only confuse. I write the full configured value and not just its directory: for a bare orders.csv the directory part is an empty string, while the full value shows at once that the folder was left out.

The header, the error text and the dialog stay as they are, and the new lines come after the existing content, so the log's opening reads the same. The comment above the function lists what the log holds, so it has to grow too. A test should pin down the order line in every failure log, the file line when a file is configured, and its absence when the setting is null or empty.

@@ -66,10 +66,13 @@
 
         // Closes the opened export configuration, then writes a log file named from
         // "ExportProductionOrders" and the start time. The log holds a header with start time,
-        // user name, path and a count of 1, followed by the error text. Answering Yes in the
-        // dialog opens the log. It returns true so each caller can return its result directly.
+        // user name, path and a count of 1, followed by the error text, the production order and,
+        // when one is configured, the export file. Answering Yes in the dialog opens the log. It
+        // returns true so each caller can return its result directly.
         async Task<bool> PrintExportError(NorrorelTranslateToken token)
         {
+            // Read before the configuration is closed.
+            var configuredExportFile = exportConfig.Settings.ExportFile;
             await ApiClient.Close(exportConfig);
             var exportFilePath =LogFileHelper.GetLogFilePath( "ExportProductionOrders", startTime);
             var content = BestmixToken.UiLabel_ExportLogHeader
@@ -77,6 +80,15 @@
                 .TokenTranslatedValue;
             content += "\n";
             content += token.TokenTranslatedValue;
+            var orderTypeToken = SharedState.ProductionOrder.GetMappedDomainType().TranslateToken;
+            content += "\n";
+            content += $"{orderTypeToken.TokenTranslatedValue} {SharedState.ProductionOrder.Id}";
+            if (!string.IsNullOrEmpty(configuredExportFile))
+            {
+                content += "\n";
+                content += configuredExportFile;
+            }
+
             File.WriteAllText(exportFilePath, content);
             if (DialogProvider.ShowMessageBox(this, BestmixToken.UiLabel_ProductionOrdersAreNotSuccessfullyExported
                     .WithParams(
